What a cash movement does to the books depends on its kind, but that decision is spread out. Expense and transfer posting hand over ledger accounts that are always overwritten later, one step picks the stored account, another the type, number prefix and wording, and a third the debit and credit. Anyone checking or adding a kind must keep all of these in agreement by hand. Have each kind's bookkeeping stated once and together, with no stand-in account codes passed around. Stored accounts, journals, numbers, descriptions, errors and the public methods must stay exactly as they are.

The question I keep asking of this code is simple: for a given kind, which account is stored, which is debited and which is credited? Today I cannot answer it from one place. The posting methods pass an `account` argument, `PostAsync` overwrites it for most kinds, a separate switch picks the type, prefix and sentence, and a further switch builds the journal. They all branch on the same `kind`, and nothing ties them to each other.

The `account` argument is the clearest sign of the trouble. `ExpenseAsync` passes "6000", and its own comment says the value is replaced by the category's account code. `TransferAsync` passes "1010", and its comment says that is replaced for all three transfer kinds. Only `OwnerCashAsync` passes a value that survives, "3200" or "3000", and the journal switch then spells those same two codes out again. So two of the three callers send something that looks meaningful and is not, and the third sends something that has to match a literal elsewhere.

The same pattern repeats inside `PostAsync`. `ledgerAccount` and `ledgerTender` fall back to "1010" and `Tender.BankTransfer` whenever `fromAccount` is null. For an expense, or for owner cash through the drawer, that gives two locals holding a plausible bank account that the movement never touches. The journal switch avoids them by testing `fromAccount` again inside each owner arm. It is correct today, but only because every arm remembers to avoid a value that is sitting in scope.

The cost shows when someone changes a kind. If the stored account for a withdrawal changed in one switch and not in the journal switch, the movement row and its journal would disagree while the journal still balanced, because debit and credit carry the same amount either way. A balance check would not notice. That is why I want the stored account and the two journal sides written next to each other.

My approach is to give one side of a journal a small private type, `JournalSide`, holding an account code and, optionally, a tender and a shift. Before the kind is considered I name the two places where the shop's own money can be: `drawer`, which is "1000" with cash tender and the shift, and `ledger`, which is the resolved account under its own code and tender. The existing switch for type, prefix and description then also yields the stored account, the debit side and the credit side. Each kind becomes one arm that reads as a full statement of its bookkeeping.

I considered moving the whole resolution of money accounts into per-kind methods as well. That would also gather things together, but it would move the lookups and their refusals, and the order in which problems are reported is part of what a caller sees. The lookups are not where the duplication is, so I leave them where they are and only consolidate what is derived from their results. I also considered simply making the `account` parameter nullable, but that would keep the overwriting and merely make the stand-in less misleading.

Owner movements gain the most. Today each of the two kinds has two journal shapes, one for a named account and one for the drawer. With `ownerSide` being `drawer` when no account was resolved and `ledger` otherwise, a drawing is always "3200" against `ownerSide`, and capital is always `ownerSide` against "3000". The four shapes become two arms, and the choice between drawer and account is made once.

The "1010" fallback needs care. For a deposit or withdrawal `fromAccount` probably always holds an account, since a missing choice goes to the main bank account, but whether that lookup can come back empty still has to be checked. The label logic beside it explicitly treats a null account as "the bank", so I do not want to assume. I keep "1010" with `Tender.BankTransfer` as the value of `ledger` in that case, and the comment says which kinds can reach it. Dropping it could turn a posting that works into a failure.

Tagging must also survive exactly. An expense debits its category with no tender or shift, and the owner accounts "3200" and "3000" are untagged too, while the money sides pass a tender and sometimes a shift. Passing an explicit empty tender might mean the same thing to `JournalDraft`, but I would rather not depend on that. `Balanced` therefore uses the short two-argument call when a side has no tender and the full call when it has one, which are the two forms the present arms already use.

Take owner capital of 40,000 with no money account, through an open shift. At present "3000" arrives as `account`, the bank locals are set to "1010" and `Tender.BankTransfer` and go unused, and the owner arm debits "1000" for 40,000 with the shift and `Tender.Cash`, then credits "3000". Under the new arrangement `ownerSide` is `drawer`, so the debit is "1000" with that shift and `Tender.Cash`, and the credit is an untagged "3000". The stored account is "3000" both ways, and the description still says the owner put in cash to the drawer.

Now take a deposit of 25,000 to an account whose code is, say, "1020". Today "1010" is passed in, then replaced by `ledgerAccount`, which is "1020", and the journal debits "1020" and credits "1000" with the shift. Afterwards no "1010" is ever involved: the `BankDeposit` arm stores `ledger.AccountCode`, debits `ledger` and credits `drawer`. The withdrawal arm is the same with the two sides exchanged, which is now obvious from reading them one above the other.

A transfer between two accounts keeps its destination as the stored account, debits the destination with that account's own tender, and credits `ledger`, the source. An expense keeps crediting `money` with the movement's `tender` and `shiftId` rather than going through `drawer`, because `money` already carries the account chosen for that tender. Sending a cash expense through `drawer` might well give the same code, but it would replace a looked-up account with a literal, so I keep the lookup's answer.

Removing the `account` parameter touches only the three calls inside this class, since `PostAsync` is private. The host's endpoints call `ExpenseAsync`, `TransferAsync` and `OwnerCashAsync` with an actor, a request and a token, and those signatures do not move. The calls mix named arguments with a positional `ct`, so the remaining names must stay in parameter order, and they do. While there, I reduce the owner command type to plain "owner_cash.post", because both arms of its conditional already give that text. A stored command is probably matched on that string, so its value must not change.

Tests should pin the results rather than the shape. For each of the six kinds I would assert the stored `AccountCode`, the journal type, the number prefix, the description, and both journal lines including their tender and shift. Owner drawing and owner capital each deserve two cases, with and without a money account, because that is where two shapes collapse into one. A cash expense and a bank expense would confirm that the credit keeps the movement's tender and that the category line stays untagged. Those assertions should hold equally against the present behaviour, which is the point of the work.

@@ -86,10 +86,9 @@
             throw new DomainException("payment.bad_tender",
                 "Choose how it was paid: cash, bank, card or wallet. An unpaid bill from a supplier is a purchase.");
         // The hash covers the whole request, including draft and money account, so a retry must
-        // resend the same fields for the guard to match it. The "6000" passed here is replaced in
-        // PostAsync by the chosen category's own account code.
+        // resend the same fields for the guard to match it.
         return await PostAsync(actor, r.CommandId, "expense.post", RequestHash.Of(r), CashMovementKind.Expense,
-            r.Amount, (Tender)r.Tender, r.CounterId, r.Category, "6000", r.Payee, r.Reference, r.Notes, ct,
+            r.Amount, (Tender)r.Tender, r.CounterId, r.Category, r.Payee, r.Reference, r.Notes, ct,
             r.DraftId, r.DraftVersion, r.MoneyAccountId);
     }
 
@@ -113,12 +112,10 @@
         };
         // With no money account, the tender is Cash and the counter is kept, so PostAsync requires
         // an open shift on that counter. With an account, the counter is dropped and PostAsync
-        // swaps the tender for the one matching the account's kind. The account code, 3200 for
-        // drawings and 3000 for capital, is the side of the journal opposite the money.
-        return await PostAsync(actor, r.CommandId, kind is CashMovementKind.OwnerDrawing ? "owner_cash.post" : "owner_cash.post",
+        // swaps the tender for the one matching the account's kind.
+        return await PostAsync(actor, r.CommandId, "owner_cash.post",
             RequestHash.Of(r), kind, r.Amount, r.MoneyAccountId is null ? Tender.Cash : Tender.BankTransfer,
             r.MoneyAccountId is null ? r.CounterId : null, category: null,
-            account: kind is CashMovementKind.OwnerDrawing ? "3200" : "3000",
             payee: null, reference: r.Reference, notes: r.Notes, ct, moneyAccountId: r.MoneyAccountId);
     }
 
@@ -126,8 +123,7 @@
     {
         actor.Require("expense.post");
         // Unknown or missing kinds are refused on the kind field. The request object itself is
-        // passed through as transfer, so PostAsync can apply the approval line. The "1010" sent as
-        // account is replaced in PostAsync for all three transfer kinds.
+        // passed through as transfer, so PostAsync can apply the approval line.
         var kind = r.Kind switch
         {
             "deposit" => CashMovementKind.BankDeposit,
@@ -141,7 +137,7 @@
         // carries an approval replays the same command.
         return await PostAsync(actor, r.CommandId, "cash.transfer", RequestHash.Of(r with { ApprovalId = null }),
             kind, r.Amount, kind == CashMovementKind.MoneyTransfer ? Tender.BankTransfer : Tender.Cash,
-            kind != CashMovementKind.MoneyTransfer ? r.CounterId : null, category: null, account: "1010",
+            kind != CashMovementKind.MoneyTransfer ? r.CounterId : null, category: null,
             payee: null, reference: r.Reference, notes: r.Notes, ct, moneyAccountId: r.MoneyAccountId,
             toMoneyAccountId: r.ToMoneyAccountId, transfer: r);
     }
@@ -152,7 +148,7 @@
     /// transfer request by TransferAsync.
     /// </summary>
     private async Task<CashMovementDto> PostAsync(Actor actor, Guid commandId, string commandType, string hash,
-        CashMovementKind kind, decimal amount, Tender tender, Guid? counterId, string? category, string account,
+        CashMovementKind kind, decimal amount, Tender tender, Guid? counterId, string? category,
         string? payee, string? reference, string? notes, CancellationToken ct,
         Guid? draftId = null, int? draftVersion = null, Guid? moneyAccountId = null,
         Guid? toMoneyAccountId = null, PostCashTransferRequest? transfer = null)
@@ -183,7 +179,6 @@
                 // back as null, and the error names the category field.
                 expenseTo = await ExpenseCategoryService.ForNewExpenseAsync(_db, actor.TenantId, category, ct) ??
                     throw Field("category", "Choose what the expense was for.");
-                account = expenseTo.AccountCode;
             }
 
             // A transfer from the shop's approval line up takes a manager's approval.
@@ -275,26 +270,23 @@
                     tender = MoneyAccountKinds.TenderOf(fromAccount.Kind);
                     break;
             }
-            // When no fromAccount was resolved, these fall back to "1010" and BankTransfer. That
-            // happens for expenses and for owner movements through the drawer, whose journals use
-            // other accounts.
-            var ledgerAccount = fromAccount?.AccountCode ?? "1010";
-            var ledgerTender = fromAccount is null ? Tender.BankTransfer : MoneyAccountKinds.TenderOf(fromAccount.Kind);
+            // The counted drawer as one side of a journal: the cash account, tagged with the open
+            // shift. Only kinds that moved cash, and so have a shift, use it below.
+            var drawer = new JournalSide("1000", Tender.Cash, shiftId);
+            // The resolved money account as one side of a journal, under its own code and tender.
+            // The "1010" fallback serves only a deposit or withdrawal left without an account; no
+            // other kind uses this side unless fromAccount was resolved.
+            var ledger = fromAccount is null
+                ? new JournalSide("1010", Tender.BankTransfer)
+                : new JournalSide(fromAccount.AccountCode, MoneyAccountKinds.TenderOf(fromAccount.Kind));
+            // The owner's cash passes through the named account, or through the drawer without one.
+            var ownerSide = fromAccount is null ? drawer : ledger;
             // A bank account that MoneyAccountService.IsUntouched reports is described as "the
             // bank" rather than by its name and number, as is a missing account.
             var accountLabel = fromAccount is null
                 || (MoneyAccountService.IsUntouched(fromAccount) && fromAccount.Kind == MoneyAccountKind.Bank)
                 ? "the bank"
                 : MoneyAccountKinds.Label(fromAccount.Name, fromAccount.Number);
-            // The stored AccountCode is replaced here. Deposits and withdrawals store the
-            // bank-side account and transfers store the destination. Owner movements keep 3200 or
-            // 3000, and expenses keep their category's account.
-            switch (kind)
-            {
-                case CashMovementKind.BankDeposit: account = ledgerAccount; break;
-                case CashMovementKind.BankWithdrawal: account = ledgerAccount; break;
-                case CashMovementKind.MoneyTransfer: account = toAccount!.AccountCode; break;
-            }
 
             // The branch is read for its Code, which prefixes the movement number. SingleAsync
             // throws if the actor's branch is missing.
@@ -306,15 +298,33 @@
             // This label names the owner movement's account, or "the drawer" when the cash passed
             // through a counter. It is used in the owner descriptions and in the audit.
             var drawerLabel = fromAccount is null ? "the drawer" : MoneyAccountKinds.Label(fromAccount.Name, fromAccount.Number);
-            // The journal type, the number prefix and the sentence the journal carries.
-            var (type, prefix, description) = kind switch
+            // Everything the kind decides about the books, one arm per kind: the journal type, the
+            // number prefix, the sentence the journal carries, the account code stored on the
+            // movement, then the side debited and the side credited.
+            var (type, prefix, description, account, debit, credit) = kind switch
             {
-                CashMovementKind.Expense => ("expense", "EX", $"Expense: {expenseTo!.Name}{(payee is { Length: > 0 } ? $", {payee.Trim()}" : "")}"),
-                CashMovementKind.BankDeposit => ("bank_deposit", "BD", $"Cash deposited to {accountLabel}"),
-                CashMovementKind.BankWithdrawal => ("bank_withdrawal", "BW", $"Cash drawn from {accountLabel}"),
-                CashMovementKind.OwnerDrawing => (OwnerDrawingType, "OD", $"Owner took cash from {drawerLabel}{(notes is { Length: > 0 } ? $": {notes.Trim()}" : "")}"),
-                CashMovementKind.OwnerCapital => (OwnerCapitalType, "OC", $"Owner put in cash to {drawerLabel}{(notes is { Length: > 0 } ? $": {notes.Trim()}" : "")}"),
-                _ => ("money_transfer", "MT", $"Moved from {MoneyAccountKinds.Label(fromAccount!.Name, fromAccount.Number)} to {MoneyAccountKinds.Label(toAccount!.Name, toAccount.Number)}"),
+                CashMovementKind.Expense => ("expense", "EX",
+                    $"Expense: {expenseTo!.Name}{(payee is { Length: > 0 } ? $", {payee.Trim()}" : "")}",
+                    expenseTo.AccountCode,
+                    new JournalSide(expenseTo.AccountCode),
+                    new JournalSide(money!.AccountCode, tender, shiftId)),
+                CashMovementKind.BankDeposit => ("bank_deposit", "BD",
+                    $"Cash deposited to {accountLabel}",
+                    ledger.AccountCode, ledger, drawer),
+                CashMovementKind.BankWithdrawal => ("bank_withdrawal", "BW",
+                    $"Cash drawn from {accountLabel}",
+                    ledger.AccountCode, drawer, ledger),
+                CashMovementKind.OwnerDrawing => (OwnerDrawingType, "OD",
+                    $"Owner took cash from {drawerLabel}{(notes is { Length: > 0 } ? $": {notes.Trim()}" : "")}",
+                    "3200", new JournalSide("3200"), ownerSide),
+                CashMovementKind.OwnerCapital => (OwnerCapitalType, "OC",
+                    $"Owner put in cash to {drawerLabel}{(notes is { Length: > 0 } ? $": {notes.Trim()}" : "")}",
+                    "3000", ownerSide, new JournalSide("3000")),
+                _ => ("money_transfer", "MT",
+                    $"Moved from {MoneyAccountKinds.Label(fromAccount!.Name, fromAccount.Number)} to {MoneyAccountKinds.Label(toAccount!.Name, toAccount.Number)}",
+                    toAccount.AccountCode,
+                    new JournalSide(toAccount.AccountCode, MoneyAccountKinds.TenderOf(toAccount.Kind)),
+                    ledger),
             };
             // CounterId is kept only for Cash tender. MoneyAccountId is the expense's chosen
             // account or the resolved fromAccount, and the stored names are snapshots taken at
@@ -341,25 +351,7 @@
             _db.CashMovements.Add(movement);
 
             // Debit what the money goes to, credit what it leaves; cash lines carry the shift.
-            var draft = kind switch
-            {
-                CashMovementKind.Expense => new JournalDraft().Debit(expenseTo!.AccountCode, amount)
-                    .Credit(money!.AccountCode, amount, null, null, shiftId, tender),
-                CashMovementKind.BankDeposit => new JournalDraft().Debit(ledgerAccount, amount, null, null, null, ledgerTender)
-                    .Credit("1000", amount, null, null, shiftId, Tender.Cash),
-                CashMovementKind.BankWithdrawal => new JournalDraft().Debit("1000", amount, null, null, shiftId, Tender.Cash)
-                    .Credit(ledgerAccount, amount, null, null, null, ledgerTender),
-                CashMovementKind.OwnerDrawing => fromAccount is not null
-                    ? new JournalDraft().Debit("3200", amount)
-                        .Credit(ledgerAccount, amount, null, null, null, ledgerTender)
-                    : new JournalDraft().Debit("3200", amount).Credit("1000", amount, null, null, shiftId, Tender.Cash),
-                CashMovementKind.OwnerCapital => fromAccount is not null
-                    ? new JournalDraft().Debit(ledgerAccount, amount, null, null, null, ledgerTender)
-                        .Credit("3000", amount)
-                    : new JournalDraft().Debit("1000", amount, null, null, shiftId, Tender.Cash).Credit("3000", amount),
-                _ => new JournalDraft().Debit(toAccount!.AccountCode, amount, null, null, null, MoneyAccountKinds.TenderOf(toAccount.Kind))
-                    .Credit(ledgerAccount, amount, null, null, null, ledgerTender),
-            };
+            var draft = Balanced(debit, credit, amount);
             // Every draft has one debit and one credit of the same amount, so it balances. For
             // example, a withdrawal of 5,000 debits "1000" for 5,000, tagged with the shift and
             // Cash, and credits the bank-side account for 5,000 with that account's tender.
@@ -550,6 +542,27 @@
         string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
+    /// One side of a movement's journal. A side that holds money names its tender, and its shift
+    /// when the money is in a counted drawer; any other side, such as an expense category or the
+    /// owner's accounts, names neither.
+    /// </summary>
+    private sealed record JournalSide(string AccountCode, Tender? Tender = null, Guid? ShiftId = null);
+
+    /// <summary>
+    /// The two-line journal of a movement: the same amount debited to one side and credited to the
+    /// other. Only a side with a tender has its line tagged.
+    /// </summary>
+    private static JournalDraft Balanced(JournalSide debit, JournalSide credit, decimal amount)
+    {
+        var draft = debit.Tender is { } debitTender
+            ? new JournalDraft().Debit(debit.AccountCode, amount, null, null, debit.ShiftId, debitTender)
+            : new JournalDraft().Debit(debit.AccountCode, amount);
+        return credit.Tender is { } creditTender
+            ? draft.Credit(credit.AccountCode, amount, null, null, credit.ShiftId, creditTender)
+            : draft.Credit(credit.AccountCode, amount);
+    }
+
+    /// <summary>
     /// Formatting uses the invariant culture with two decimals and thousands separators, so 125000
     /// prints as "125,000.00" whatever the server's locale.
     /// </summary>
